Loading the recommendations first turns the entire XML file into an in-memory tree, although all we keep is a source per recommendation and a few attributes per target. For a large file the tree and the finished list occupy memory together at startup. The reader opened for the file is also never closed once loading ends.

Please make loading go through the file once without holding the whole document, and release the reader when loading finishes, whether it succeeds or fails. The returned recommendations, their order and their targets must stay exactly as today, and a malformed file must still yield an empty list.

The loading code calls XElement.Load on the reader, which materialises every element, attribute and text node of the document before anything is extracted. Only then does it walk the descendants named Recommendation, and for each of them with a non-empty Source a helper walks the descendants named Target. What survives is small: a source string, plus an id, a family and three counts per target. The tree is pure scaffolding, and it is at its largest exactly when the result list is being built next to it.

The second gap is the reader's lifetime. It is handed to a background task, consumed by XElement.Load, and nobody disposes it afterwards. XElement.Load does not close a reader it is given. Whether that leaves a file handle open depends on how the resource service configures the reader, which I still have to check, but the code that uses the reader up is the natural place to release it.

The format suits a forward reader well. Everything I need sits in attributes on start tags, and XmlReader.GetAttribute reads those without moving the reader. So I can go node by node, ignore everything that is not an element, and remember only the recommendations met so far and the ones I am currently inside.

There is a middle road: find each Recommendation with the reader and pull just that element into a small XElement with XNode.ReadFrom. It would leave the target helper untouched. I decide against it because it still builds throwaway nodes for every target, and because ReadFrom moves the reader past the element, so the loop has to be careful not to skip the next sibling. Reading attributes directly has no such trap, and the code then depends on one XML API instead of two.

The part that needs care is what Descendants means. It is not limited to direct children. If a Recommendation sits inside another one, today both are returned, outer first, and a Target in the inner one is attached to both. That shape is probably absent from the real file, but the results are meant to stay the same, so I do not want to assume it away. I keep a stack of open recommendations and give each target to all of them, with a separate RecommendationTarget for each, as the present helper does by running once per recommendation.

To know when a recommendation has ended I use the reader's depth rather than end tags. An element written as an empty tag produces no end node, so counting end tags would need a special case. Instead, whenever a new element starts, I pop every open recommendation whose depth is greater than or equal to the new element's depth. A sibling has equal depth and closes its predecessor, while a child is deeper and leaves it open.

The root needs one more thought. Descendants excludes the element it is called on, so a root named Recommendation is not returned today. Positioning on the root with MoveToContent and then starting the loop with Read gives the same exclusion. MoveToContent also copes with a reader that already stands on the root. If there is no root element at all, for instance because the reader is already exhausted, I throw an InvalidOperationException, so the case still counts as a failed read and not as a valid file without recommendations.

Name matching has to stay equally strict. Descendants with a plain string matches only elements without a namespace. IsStartElement with the local name and an empty namespace asks the same question, and GetAttribute with an unprefixed name finds the same attributes as Attribute does with that name. A missing attribute comes back as null, which the existing emptiness check and int.TryParse already handle.

Take a root Recommendations holding one Recommendation with Source "A1", which has a Target with Id "B2", WeightedCount "abc" and TotalCount "7", followed by a Recommendation whose Source is empty. Today the four elements become a tree, and the result is one recommendation for "A1" with one target "B2", its WeightedCount left at the default and its TotalCount set to 7. In the new pass the root is at depth 0, "A1" opens at depth 1, and the target at depth 2 is added to it. The next element at depth 1 pops "A1", and its empty source means it is not recorded. The result is the same.

Now take a file that has a complete recommendation "A1" and then breaks off inside "B1". Today XElement.Load throws before any recommendation is created, and the caller ends up with an empty list. A forward pass has already recorded both when Read throws, so this is where streaming could leak a partial result. It does not, because the records live in a local list of the reading method and the exception leaves that method before anything is returned. It passes through the using block, which disposes the reader, and reaches the same catch as before.

I create the Recommendation objects only after the pass, from small records holding source, depth and targets. I could create each one at its start tag and fill its targets later, but then correctness would hinge on whether the Targets property keeps the list it is given or copies it. Handing over a completed list in the object initializer, as the code does now, avoids that question. The extra cost is one short-lived record per recommendation, which is tiny next to the tree.

Some neighbouring things follow from this. The System.Xml.Linq import loses its last use and goes. The file comment should say that parsing is a single pass and that the reader is closed. Where the task is started, a short remark should state that the task now owns the reader, so that nobody later tries to reuse it there. The helper's promise about a null element disappears together with the element parameter.

For callers nothing moves. The container registers the service behind its interface as a single instance, and an existing test constructs it directly and waits up to 10000 milliseconds for GetRecommendations to contain something. Publication still happens once, after the complete pass, so no one can observe a half-filled list. One limit is worth knowing: a reader set up to accept XML fragments could get past a second root, whereas an ordinary document reader rejects that itself, and I expect the service to return the ordinary kind.

Tests should pin the equivalence and the cleanup. I would cover sibling recommendations written as empty tags, a recommendation without a source, a target without an id, a non-numeric count next to a valid one, and a nested recommendation whose target must appear under both. A truncated document should give an empty list even though its first recommendation is complete. For both the good and the truncated document, the reader should be in the closed state once loading is over.

@@ -1,15 +1,15 @@
 /*
  * Loads recommendation data from Recommendations.xml in the "Other" resource folder on a
  * background task that the constructor starts, and GetRecommendations returns it. Until the task's
- * continuation stores the parsed list, callers get the initial empty list. Parsing creates a
- * Recommendation for each Recommendation element with a non-empty Source and attaches its Target
- * entries. Read or parse errors are logged and produce an empty list instead of an exception.
+ * continuation stores the parsed list, callers get the initial empty list. Parsing reads the file
+ * in one forward pass without building an XML tree, creates a Recommendation for each Recommendation
+ * element with a non-empty Source, attaches its Target entries and closes the reader. Read or parse
+ * errors are logged and produce an empty list instead of an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml;
-using System.Xml.Linq;
 using Cyravex.Base.Services.Resources;
 using Cyravex.Business.ValueObjects;
 using Cyravex.Logging;
@@ -48,6 +48,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A Recommendation element met during the pass. Depth tells when the reader has left it.
+		/// </summary>
+		private class RecommendationElement
+		{
+			public RecommendationElement(string source, int depth)
+			{
+				Source = source;
+				Depth = depth;
+			}
+
+			public string Source { get; }
+			public int Depth { get; }
+			public List<RecommendationTarget> Targets { get; } = new List<RecommendationTarget>();
+		}
+
 		public RecommendationXmlService(IXmlResourceService xmlResourceService, ILogger logger)
 		{
 			_xmlResourceService = xmlResourceService;
@@ -65,29 +81,23 @@
 		}
 
 		/// <summary>
-		/// A null element yields an empty list instead of throwing.
-		/// </summary>
-		private IEnumerable<RecommendationTarget> GetRecommendationTargets(XElement recommendationXml)
-		{
-			if (recommendationXml == null)
-			{
-				return new List<RecommendationTarget>();
-			}
-
-			var targets = new List<RecommendationTarget>();
-
-			foreach (var targetXml in recommendationXml.Descendants(Xml.Elements.Target))
+		/// Adds the Target element under the reader to every open recommendation, each with its own
+		/// RecommendationTarget. Reading the attributes does not move the reader.
+		/// </summary>
+		private static void AddTarget(XmlReader targetReader, IEnumerable<RecommendationElement> openRecommendations)
+		{
+			foreach (var recommendation in openRecommendations)
 			{
 				var target = new RecommendationTarget();
 
-				var idAttribute = targetXml.Attribute(Xml.Attributes.Id)?.Value;
+				var idAttribute = targetReader.GetAttribute(Xml.Attributes.Id);
 				// A Target without a non-empty Id is dropped completely. Family and the three
 				// counts are optional extras on an accepted target.
 				if (!string.IsNullOrEmpty(idAttribute))
 				{
 					target.Target = idAttribute.InternOrNull();
 
-					var familyAttribute = targetXml.Attribute(Xml.Attributes.Family)?.Value;
+					var familyAttribute = targetReader.GetAttribute(Xml.Attributes.Family);
 					if (!string.IsNullOrEmpty(familyAttribute))
 					{
 						target.TargetFamily = familyAttribute.InternOrNull();
@@ -97,26 +107,84 @@
 					// TryParse returns false for a missing attribute (null) or for non-numeric
 					// text. For example, WeightedCount="abc" leaves the property at its default,
 					// and the other counts are still read.
-					if (int.TryParse(targetXml.Attribute(Xml.Attributes.WeightedCount)?.Value, out intParse))
+					if (int.TryParse(targetReader.GetAttribute(Xml.Attributes.WeightedCount), out intParse))
 					{
 						target.WeightedCount = intParse;
 					}
 
-					if (int.TryParse(targetXml.Attribute(Xml.Attributes.SiemensCount)?.Value, out intParse))
+					if (int.TryParse(targetReader.GetAttribute(Xml.Attributes.SiemensCount), out intParse))
 					{
 						target.SiemensCount = intParse;
 					}
 
-					if (int.TryParse(targetXml.Attribute(Xml.Attributes.TotalCount)?.Value, out intParse))
+					if (int.TryParse(targetReader.GetAttribute(Xml.Attributes.TotalCount), out intParse))
 					{
 						target.TotalCount = intParse;
 					}
 
-					targets.Add(target);
-				}
-			}
-
-			return targets;
+					recommendation.Targets.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole document in one forward pass. Throws when the document is malformed, so
+		/// a partial result never gets out.
+		/// </summary>
+		private static IEnumerable<Recommendation> ReadRecommendations(XmlReader reader)
+		{
+			// The root only frames the document and never counts as a recommendation itself.
+			if (reader.MoveToContent() != XmlNodeType.Element)
+			{
+				throw new InvalidOperationException("The recommendations document has no root element.");
+			}
+
+			// All recommendations in document order, and those the reader is currently inside.
+			var recommendationElements = new List<RecommendationElement>();
+			var openRecommendations = new Stack<RecommendationElement>();
+
+			while (reader.Read())
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				// A new element that is not deeper than an open recommendation means that the
+				// recommendation has ended. Empty elements need this, as they have no end node.
+				while (openRecommendations.Count > 0 && openRecommendations.Peek().Depth >= reader.Depth)
+				{
+					openRecommendations.Pop();
+				}
+
+				if (reader.IsStartElement(Xml.Elements.Recommendation, string.Empty))
+				{
+					var source = reader.GetAttribute(Xml.Attributes.Source);
+
+					if (!string.IsNullOrEmpty(source))
+					{
+						var recommendationElement = new RecommendationElement(source, reader.Depth);
+						recommendationElements.Add(recommendationElement);
+						openRecommendations.Push(recommendationElement);
+					}
+				}
+				else if (reader.IsStartElement(Xml.Elements.Target, string.Empty))
+				{
+					AddTarget(reader, openRecommendations);
+				}
+			}
+
+			var recommendationsList = new List<Recommendation>();
+
+			foreach (var recommendationElement in recommendationElements)
+			{
+				recommendationsList.Add(new Recommendation(recommendationElement.Source)
+				{
+					Targets = recommendationElement.Targets
+				});
+			}
+
+			return recommendationsList;
 		}
 
 		private IEnumerable<Recommendation> LoadRecommendationDatas(XmlReader recommendationReader)
@@ -130,25 +198,11 @@
 
 			try
 			{
-				var recommendationXml = XElement.Load(recommendationReader);
-
-				var recommendationsList = new List<Recommendation>();
-
-				foreach (var recommendationXElement in recommendationXml.Descendants(Xml.Elements.Recommendation))
-				{
-					var source = recommendationXElement.Attribute(Xml.Attributes.Source)?.Value;
-
-					if (!string.IsNullOrEmpty(source))
-					{
-						var recommendationData = new Recommendation(source)
-						{
-							Targets = GetRecommendationTargets(recommendationXElement)
-						};
-						recommendationsList.Add(recommendationData);
-					}
-				}
-
-				return recommendationsList;
+				// Disposes the reader on every way out of the pass, including a parse error.
+				using (recommendationReader)
+				{
+					return ReadRecommendations(recommendationReader);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -169,6 +223,7 @@
 				throw new Exception("No Recommendations.xml found.");
 			}
 
+			// The load task owns the reader from here on and disposes it.
 			var recommendationsDataTask =
 				Task.Factory.StartNew(() => LoadRecommendationDatas(recommendationsReader));
 
